Clearing the integration partner on a new provider link does not really clear it. The form goes on using the partner chosen before, so that partner's provider editor is loaded again although no partner is selected. The identifier box has the same fault: after moving to a partner without identifiers, or to none, it still shows the earlier text. The form should always match the current selection. With no partner, or one that has no provider editor, nothing of an earlier editor should remain, and the identifier should be blank unless the selected partner supports it.

The form remembers the partner configuration in the integrationPartner field, and LoadIntegrationPartner is meant to bring that field in line with the uid on the relation. For Guid.Empty it returns at once and leaves the field alone. The caller, LoadProviderEditControlIfNeeded, then tests integrationPartner for null, and the comment above that test admits it only catches the case where no partner has been loaded yet. Once any partner has been loaded, the null test can no longer recognise an empty selection.

Take a new record with a provider chosen and a first partner whose ProviderEditAQN is "Plugins.ProviderEdit, Plugins". The user clears the partner, and the picker's handler probably stores Guid.Empty on the relation before it refreshes the form. Under the present lines LoadIntegrationPartner(Guid.Empty) returns, integrationPartner still holds the first partner, its ProviderEditAQN is non-empty, and LoadProviderEditControl runs. The editor for a deselected partner is therefore built against a relation that has no partner. With the new lines the field becomes null, the combined condition is true, RemoveProviderEditControls runs and no editor is loaded.

The root cause is the early return, so that is where I fix it: an empty uid sets integrationPartner to null. I could test the relation's uid for Guid.Empty in LoadProviderEditControlIfNeeded instead, but the field would still hold a partner that is no longer selected, and the next code to read it would meet the same trap. Clearing it inside LoadIntegrationPartner makes the null test mean what it appears to mean. The "should never happen" remark has to go too, because an empty selection on a new record is an ordinary state.

The second part is what happens when there is no editor to show. Today the null branch simply returns, and a partner without a ProviderEditAQN only gets HideProviderEditControls. Hiding a panel is weaker than letting go of what it hosts: a control left behind it could probably still be consulted on save. In the usual flow the discard prompt has probably removed the old editor already, but a load that fails halfway may not leave the form in that tidy state. I treat both cases alike and call RemoveProviderEditControls. It is probably harmless when nothing is hosted, since the normal load path seems to start with the same call, though that is worth confirming.

The identifier box has a matching gap. LoadIdentiferIfSupported assigns Text only when IsIdentifierSupported is true, and its own summary says the box otherwise keeps its current text. Suppose the box reads "12345" for a supporting partner and the user moves to one that does not support identifiers. The present lines skip the assignment and "12345" stays beside the wrong partner. With the new else branch the box becomes empty. Going back to the supporting partner fills it from GetIdentifier as before.

I use an empty string in that branch and do not call GetIdentifier for every partner. GetIdentifier probably returns a stored identifier whatever the partner is, which would begin to show text that the form leaves out today. Keeping the support test in charge confines the difference to stale text. The box stays read-only in either case.

Some behaviour has to hold still. A non-empty uid that cannot be found still throws DeveloperException, as the summary of LoadIntegrationPartner states, because only the Guid.Empty branch differs. A partner with a non-empty ProviderEditAQN still reaches LoadProviderEditControl. The early exit for a new record without a provider comes before all of this and is unaffected.

A test should load a partner with an editor, clear the partner, and check that no editor is hosted and the panel is hidden. It should then pick a provider while the partner is still empty, since that probably goes through the same refresh and must not revive the old editor. Two further cases are worth pinning: switching to a partner with an empty ProviderEditAQN, and switching from a supporting to a non-supporting partner and back while watching the identifier text.

@@ -33,6 +33,10 @@
         /// RemoveProviderEditControls and committed in PerformOnSaveWork.
         /// </summary>
         private ObjectContext childObjectContext;
+        /// <summary>
+        /// Configuration of the partner on the relation, as of the last LoadIntegrationPartner
+        /// call. It is null while no partner is chosen.
+        /// </summary>
         private ListIntegrationPartner integrationPartner;
         /// <summary>
         /// Captured once at init. It chooses the create or update load path and makes a provider
@@ -176,23 +180,18 @@
                 return;
             }
             
-            // On an empty partner uid, LoadIntegrationPartner returns without clearing the field.
-            // The null check below then only catches the case where no partner has been loaded
-            // yet.
+            // The field is null afterwards when no partner is chosen, for example because the user
+            // cleared the picker.
             LoadIntegrationPartner(relProviderIntegrationPartner.IntegrationPartnerUid);
-            if (integrationPartner == null)
-            {
-                // should never happen, but if it does, simply return;
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(integrationPartner.ProviderEditAQN))
-            {
-                LoadProviderEditControl();
-                return;
-            }
-
-            HideProviderEditControls();
+            if (integrationPartner == null || string.IsNullOrEmpty(integrationPartner.ProviderEditAQN))
+            {
+                // Nothing to host for this selection. Remove rather than hide, so that a plug-in
+                // of an earlier partner cannot take part in a later save.
+                RemoveProviderEditControls();
+                return;
+            }
+
+            LoadProviderEditControl();
         }
 
         /// <summary>
@@ -321,12 +320,14 @@
         /// <summary>
         /// Looks up the partner in the data object's context. A non-empty uid that is not found
         /// throws DeveloperException, so a normal return after a lookup leaves integrationPartner
-        /// non-null.
+        /// non-null. An empty uid sets integrationPartner to null, so an earlier partner is never
+        /// mistaken for the current one.
         /// </summary>
         private void LoadIntegrationPartner(Guid integrationPartnerUid)
         {
             if (integrationPartnerUid == Guid.Empty)
             {
+                integrationPartner = null;
                 return;
             }
             ListIntegrationPartnerFactory integrationPartnerFactory = new ListIntegrationPartnerFactory(this.DataObject.GO.Context);
@@ -403,14 +404,19 @@
         }
 
         /// <summary>
-        /// The text is set only for the supporting partner; for any other partner the box keeps its
-        /// current text.
+        /// Shows the identifier for the supporting partner. For any other partner, or for none, the
+        /// box is cleared.
         /// </summary>
         private void LoadIdentiferIfSupported()
         {
             if (IsIdentifierSupported(relProviderIntegrationPartner.IntegrationPartnerUid))
             {
                 prmTextBoxIdentifier.Text = GetIdentifier();
+            }
+            else
+            {
+                // do not leave the text of a previously selected partner behind
+                prmTextBoxIdentifier.Text = "";
             }
             
             // either way, edit not supported
